In the template screen, importing a file or exporting to a destination that has no local path fails without a word. The file is skipped, or nothing is written, and the user can easily believe it worked. Tell the user which chosen file could not be imported, or that the export did not happen, and what to do about it. Cancelling the save dialog must stay silent.

Both file operations here turn what the picker returns into a path with TryGetLocalPath, and that call can give null for a file that really was chosen, for instance one offered by a device or a virtual location. On import, a null caminho goes straight to continue, and the comment beside it admits that such files are neither counted nor reported. On export, arquivo?.TryGetLocalPath() folds two different situations into one null: the user cancelled, or the user chose a destination that has no path. Both then return silently, although only the first should.

The export case worries me more. Someone picks a destination, the dialog closes, and the screen looks just as it does after a successful save. They may only find out that the template was never written when they need the file. On import, the missing template is at least noticeable in the list, but nothing explains why it is missing, and in a multiple selection it is easy to overlook.

I considered supporting these files through their streams, copying to or from a temporary file. The import and export helpers work from a path, though, and an importer may well use the file name for something, such as naming the template, so a temporary name could leak into the data. I would have to check that first, and it would be a new capability rather than a repair. An honest message that suggests a local folder is enough. For import, the problemas list is the natural place: the other per-file failures probably go there too and are shown together at the end, so one unreachable file neither stops the rest nor opens a dialog of its own. Skipping the file with continue stays right, since there is no path to hand on.

Take a selection of a.json with a local path and b.csv without one. Today b.csv hits continue and leaves no trace. With the new lines, problemas also receives an entry starting with "b.csv:", built from arquivo.Name because there is no path to take a name from, and the loop moves on as before. For export, a cancelled dialog gives a null arquivo and still returns at once with no message. A non-null arquivo whose path is null returns silently today; it will instead show "Não consegui exportar" with the reason, and then return. A destination with a normal path passes both checks and reaches the writing step as it does now.

The comments in both places describe the silent behaviour, so they have to change with it. Tests that only show a ModelosView with its view model as DataContext are unaffected, since neither handler runs until a button is clicked. A test worth having would use a storage file whose local path is null and pin down three things: the import reports it by name, the export shows the failure, and a cancelled save shows nothing. Substituting the pickers probably takes some setup, because they are reached through the window.

@@ -296,9 +296,12 @@
         foreach (var arquivo in lidos)
         {
             var caminho = arquivo.TryGetLocalPath();
-            // Files without a local path are skipped. They are neither counted nor reported.
+            // The import reads by path, so a file without a local one cannot be read. It is not
+            // counted as imported, and it is reported by name along with the other failures.
             if (caminho is null)
             {
+                problemas.Add($"{arquivo.Name}: o arquivo não fica numa pasta deste computador. "
+                    + "Copie o arquivo para uma pasta local e importe de novo.");
                 continue;
             }
             // Each file has its own try, so one bad file does not stop the rest.
@@ -358,11 +361,21 @@
                 new FilePickerFileType("Modelo do Verão") { Patterns = new[] { "*.json" } },
             },
         });
-        // A cancelled dialog gives a null file and so a null path, which ends the export without
-        // writing anything.
-        var caminho = arquivo?.TryGetLocalPath();
+        // A cancelled dialog gives a null file, which ends the export without writing anything.
+        if (arquivo is null)
+        {
+            return;
+        }
+
+        // The export writes by path. Here the user did choose a destination, so one without a
+        // local path is reported; a silent return would look like a finished export.
+        var caminho = arquivo.TryGetLocalPath();
         if (caminho is null)
         {
+            await AvisoDialog.Informar(Janela,
+                "Não consegui exportar",
+                "O destino escolhido não fica numa pasta deste computador. "
+                    + "Escolha uma pasta local e exporte de novo.");
             return;
         }
 
